The M1911 boom bullet's explosion is never drawn. Its animator and M1911Boom sit on a child object named "boom", but that child has nothing to render with. The m1911_boom animation can run and fire its end event, yet the sprites it steps through have no renderer to show on. The bullet fires and disappears without any visible blast. The blast should be visible on the boom child while the bullet keeps its own sprite, speed, distance and scale, and the child's end event should still close the bullet as it does now.

The boom bullet is built in one nested call. Bullet("BulletM1911Boom", 4, 8, 3) makes and registers the bullet prefab. Go("boom", ..., typeof(M1911Boom)) hangs a child named "boom" under the bullet's transform. Anim then gives that child the "m1911_boom" state, with an event that calls DestoryX when the state ends. The comment above the call says the animator and M1911Boom live on the child rather than on the bullet. The child's only components, apart from its transform, are M1911Boom and the animator.

An animation made of sprite frames needs a SpriteRenderer on the object it plays on, and this child has none. The bullet root probably has its own renderer, since Bullet builds it with one. But a renderer on the parent is not one the child's animation draws to. The result is an explosion that advances and ends but is never drawn. The end event probably still fires, so the bullet is still cleaned up, and nothing looks broken apart from the missing blast.

The line just below follows the pattern the boom child misses. Gold_SX_Bullet is built through Effect, probably with a SpriteRenderer as its first component, and is then animated in the same way with an end event. Every other animated object in this part of the file is built that way. The boom child is the odd one out because it is made with the bare Go helper, which adds only the component types it is given.

The fix is to give the boom child a SpriteRenderer when it is created, passed to Go ahead of M1911Boom. Go already takes several component types in one call, so no new helper is needed. I list the renderer first so it already exists when M1911Boom is added. If M1911Boom looks up a renderer on its own object when it wakes, it finds one. That order also matches the way the other sprite objects here put the renderer before their script.

I considered moving the animation onto the bullet root, which already has a renderer, and dropping the child. That would change what DestoryX is called on and where M1911Boom sits. The comment deliberately keeps the two apart, and M1911Boom probably relies on being a child of the moving bullet. Another option is to copy the parent's sprite settings onto the child by hand, but the animation drives the sprite anyway, so an empty renderer is enough.

The bullet itself must not change. It keeps its 0.2 by 0.1 trigger from Bullet, distance 4, speed 8, scale 3 and the default repleDis of 0.3. It stays registered under "BulletM1911Boom", because the game loads it by that path. The child keeps its name "boom", its start state "m1911_boom" and its end event to DestoryX. The only difference anyone can see is that the child now draws.

Take the prefab as it is built today. Resources.prefabs["BulletM1911Boom"] holds a root with a SpriteRenderer and PlayerBullet, configured as 4, 8, 3. Its child "boom" holds M1911Boom and the animation, with no renderer, so the blast frames show nothing. After the change the same lookup gives the same root with the same values. Its child "boom" holds a SpriteRenderer, then M1911Boom, plus the animation, so each frame of m1911_boom is shown. Because the child sits under a root scaled 3, the blast is probably drawn at that size too.

There are edge cases. Adding a renderer that starts with no sprite cannot break anything. Until the first frame assigns a sprite it draws nothing, which is exactly today's behaviour. The child has no collider, and I am not giving it one, so hit detection stays entirely on the bullet's own trigger. No other prefab is built through this line, so no other object changes.

The comment over the call must stay true. I extend it to say that the child carries its own renderer for the animation to draw on, and keep the note that the end of m1911_boom calls DestoryX. The AP bullet lines just above and the Gold_SX_Bullet line just below stay as they are.

A test should build the game scene and fetch "BulletM1911Boom" from Resources.prefabs. It should find the child named "boom" and assert that the child has both a SpriteRenderer and an M1911Boom. It should also check that the root's PlayerBullet still reads distance 4, speed 8 and scale 3 with repleDis 0.3. That pins the fix and guards the unchanged bullet values. A second check can confirm that no renderer was added to the root twice, so the root still has exactly one SpriteRenderer.

@@ -100,9 +100,10 @@
         // as large. It sets trs and repel and knocks back 0.5 instead of the default 0.3.
         var ap = Bullet("BulletM1911AP", 6, 12, 1.5f).GetComponent<PlayerBullet>();
         ap.trs = true; ap.repel = true; ap.repleDis = 0.5f;
-        // The animator and M1911Boom sit on a child named "boom", not on the bullet. When that
-        // child's m1911_boom state ends, it calls DestoryX.
-        Anim(Go("boom", Bullet("BulletM1911Boom", 4, 8, 3).transform, typeof(M1911Boom)), "m1911_boom", Ev("m1911_boom", "DestoryX"));
+        // The animator and M1911Boom sit on a child named "boom", not on the bullet, so the child
+        // carries its own SpriteRenderer for the m1911_boom frames to draw on. When that child's
+        // m1911_boom state ends, it calls DestoryX.
+        Anim(Go("boom", Bullet("BulletM1911Boom", 4, 8, 3).transform, typeof(SpriteRenderer), typeof(M1911Boom)), "m1911_boom", Ev("m1911_boom", "DestoryX"));
         // This bullet has a 1 by 1 trigger. It ends itself through DestoryThis at the end of its
         // gold_sx_bullet animation.
         Anim(Register("Gold_SX_Bullet", Effect("Gold_SX_Bullet", Vector2.one, typeof(GoldSXBullet))), "gold_sx_bullet", Ev("gold_sx_bullet", "DestoryThis"));
